Inserting several loops with a strong Slide or Pinch can give loops that sit on top of each other or swap places. When some loops would run past the end of an edge, only the outer ones are pulled back, by one fixed amount, and they land on or beyond neighbours that stayed put. Loops should always keep their order and even spacing. If they still fit on the edge, they should stop together at its end; if they are wider than the edge, they should spread evenly from end to end. Settings that already keep every loop on the edge must give the same result.

Each paired edge gets a list of parameters, one per loop, and these start out evenly spaced by (scalePinch - scaleSlide) / (NumberSegments + 1). Slide moves the whole list and Pinch widens or narrows it. Either can push some values below 0 or above 1, so there is a correction step before the points are evaluated. That correction is where the loops go wrong.

OffsetParameters looks at each value separately. Anything below 0.4 goes up by the offset, anything above 0.6 goes down by the same offset, and anything from 0.4 through 0.6 stays. Evenly spaced values therefore receive three different treatments depending on where they happen to sit, and nothing ensures that a moved value stays on its own side of an unmoved one.

Pinch 100 with five segments shows the collapse. The starting values are -0.5, 0, 0.5, 1 and 1.5, and the largest overshoot is 0.5. The present lines turn them into 0, 0.5, 0.5, 0.5 and 1, so three of the five loops share one position. With seven segments the values start at -0.625, -0.25, 0.125, 0.5, 0.875, 1.25 and 1.625, and they come out as 0, 0.375, 0.75, 0.5, 0.25, 0.625 and 1. The loops now change places, and consecutive ones no longer follow each other along the edge.

Slide alone can do it too. Five segments at Slide 80 and Pinch 0 start at about -0.2313, -0.0647, 0.102, 0.2687 and 0.4353. The first four rise by 0.2313 to 0, 0.1667, 0.3333 and 0.5, but the last lies inside the band that is left alone and stays at 0.4353. The fifth loop ends up between the third and the fourth. At Slide 100 the fifth value starts below 0.4, moves with the others, and the result is fine, so the fault comes and goes as the slider moves.

Adjusting the 0.4 and 0.6 limits would only move the settings at which this happens. Sorting the values afterwards would hide the crossing but keep the coincident loops and the uneven gaps. The real requirement is that the correction treats the list as one body: a single increasing linear mapping applied to every value keeps both order and even spacing by construction.

There are two situations to tell apart. If the distance from the lowest to the highest value is at most 1, the loops fit on the edge and only need to be shifted together until the overshooting end touches 0 or 1. If the distance is greater than 1, no shift can work, so I scale the list to run exactly from 0 to 1. When the distance is exactly 1 both rules give the same answer, so the loops do not jump as a setting passes that point.

FitParametersToEdge does this for one list. It finds the lowest and highest values, returns at once when both are within 0 and 1, and otherwise computes one scale and one target for the lowest value. The early return matters: settings that never overshoot go through without any arithmetic and reach the evaluation with the very same numbers as now.

Under the new lines, the five loops at Pinch 100 have a span of 2 and become 0, 0.25, 0.5, 0.75 and 1. The seven become 0, 1/6, 1/3, 1/2, 2/3, 5/6 and 1. At Slide 80 the five loops span about 0.667, so they are shifted as a whole to 0, 0.1667, 0.3333, 0.5 and 0.6667. Three segments at Pinch 100, which start at -0.25, 0.5 and 1.25, still give 0, 0.5 and 1 as they do today.

The two edges of a pair hold mirrored values: for every loop the two parameters add up to 1. I fit each list separately, and the mapping respects the mirror. When one list is shifted up to 0, the other is shifted down to 1 by the same distance, and when one is scaled the other is scaled by the same factor. The sums stay at 1 apart from rounding. It also makes no difference that the two values are stored swapped for an edge that runs the other way, since each list is judged only by its own contents.

That leaves the four running overshoot amounts and GetLargestOffsetAmount with no purpose. They exist to reduce everything to one magnitude, and that magnitude is precisely what cannot distinguish a list that needs a shift from one that needs scaling. Keeping them next to a routine that already reads the range from the list would mean two sources for the same fact, so they go, and the loop that fills the lists does only that.

Some borders need care. An empty list, as with zero segments, leaves the lowest at the largest double and the highest at the smallest, so the early return takes it. A single loop has a span of 0 and can only ever be shifted. At Pinch -50 the spacing is 0 and the loops coincide because that is what the setting asks for; the fit does not try to separate them. Values that run downward are no problem either, because the range comes from the minimum and maximum and not from the first and last entries. The later clamp stays in place, so a fitted 0 or 1 still becomes 0.0001 or 0.9999, and a tiny rounding excess above 1 is caught there too.

There is a visible consequence beyond the broken cases. Some settings today give ordered but uneven loops, for example Pinch 50 with five segments, which yields 0, 0.3333, 0.5, 0.6667 and 1. These become 0, 0.25, 0.5, 0.75 and 1. Once the loops span the whole edge, more Pinch spreads them no further, and Slide has no room left to move them. I think that is right: an even spread from end to end is the widest arrangement that keeps the spacing promise. A command that is run again from saved settings in that range probably shows the new positions as well.

The comments have to follow. The header speaks of pulling overshooting parameters back, the Segments summary gives a spacing that does not hold once the list is scaled, and the Slide and Pinch summaries do not say what happens at the end of the edge. The worked example beside the correction also describes the old offset, so it needs the new reasoning, while still leading to the 0 and 1.0 that the clamping comment after it refers to.

A test should pin down the order and the equal gaps, not just the end values, because the end values already look right today. Useful cases are five and seven segments at Pinch 100, and five segments at Slide 80 and at Slide -80, the last to exercise the shift down to 1. A setting without overshoot, such as three segments at 0.25, 0.5 and 0.75, should come through unchanged. For each case the parameters on the two edges should still add up to 1 within a small tolerance. Gaps next to the ends need a tolerance of a little over 0.0001 because of the clamp.

@@ -2,8 +2,9 @@
  * Inserts one or more edge loops across faces that lie between pairs of selected edges of the SubD
  * control mesh, then selects the new edges. ExecuteInternal pairs each selected edge with another
  * selected edge of the same face and works out per-segment parameters on both edges from the
- * Segments, Slide and Pinch settings. It pulls overshooting parameters back, clamps them into
- * (0,1), and passes all resulting point pairs to one slicing operation. When constraints or
+ * Segments, Slide and Pinch settings. It fits overshooting parameter sets back onto the edge as a
+ * whole, so loops keep their order and even spacing, clamps the parameters into (0,1), and passes
+ * all resulting point pairs to one slicing operation. When constraints or
  * symmetry are active, the new vertices are snapped. The applied operations stay in fields so
  * UndoInternal can reverse them last-first.
  */
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The number of loops inserted per edge pair; consecutive parameters are spaced by (scalePinch
-    /// - scaleSlide) / (NumberSegments + 1).
+    /// - scaleSlide) / (NumberSegments + 1), or evenly from end to end when that would make the
+    /// loops together wider than the edge.
     /// </summary>
     [Param(Title = "Segments", Default = 1, Inc = 1)]
     [DialogDefaultable]
@@ -103,7 +105,7 @@
     /// <summary>
     /// ExecuteInternal divides this by 201, subtracts it from the start-edge parameter and adds it
     /// to the end-edge parameter. The full range of ±100 therefore shifts each parameter by about
-    /// 0.4975.
+    /// 0.4975. Loops that would leave the edge stop together, with the outermost one at its end.
     /// </summary>
     [Param(Title = "Slide", Default = 0, Min = -100, Max = 100, Inc = 1)]
     [DialogDefaultable]
@@ -116,7 +118,8 @@
     /// <summary>
     /// Ignored when NumberSegments is 1. Otherwise scalePinch becomes 1 + Pinch/100 and scaleSlide
     /// becomes -Pinch/100, so positive values spread the loops outward and negative values gather
-    /// them toward the middle (at -50 the spacing is 0 and every loop sits at 0.5).
+    /// them toward the middle (at -50 the spacing is 0 and every loop sits at 0.5). Once the loops
+    /// span the whole edge, a larger value spreads them no further.
     /// </summary>
     [Param(Title = "Pinch", Default = 0, Min = -100, Max = 100, Inc = 1)]
     [DialogDefaultable]
@@ -204,72 +207,34 @@
     }
 
     /// <summary>
-    /// Pulls outer values toward the middle by one shared amount. Entries below 0.4 are raised and
-    /// entries above 0.6 are lowered by offset, while 0.4 through 0.6 stay put; with offset 0.25,
-    /// -0.25 becomes 0, 1.25 becomes 1.0 and 0.5 is unchanged.
-    /// </summary>
-    void OffsetParameters(IwTArray<double> parameters, double offset)
-    {
+    /// Brings a set of parameters back into [0,1] with one mapping for all of them, so their order
+    /// and even spacing survive. A set no wider than the edge is shifted until its overshooting end
+    /// sits at 0 or 1; a wider one is scaled to run from 0 to 1, so -0.5, 0, 0.5, 1, 1.5 becomes
+    /// 0, 0.25, 0.5, 0.75, 1. A set already within [0,1], or an empty one, is left as is.
+    /// </summary>
+    void FitParametersToEdge(IwTArray<double> parameters)
+    {
+        double lowest = double.MaxValue;
+        double highest = double.MinValue;
         for (int index = 0; index < parameters.Size; index++)
         {
-            if (parameters[index] < 0.4)
-            {
-                parameters[index] += offset;
-            }
-            else if (parameters[index] > 0.6)
-            {
-                parameters[index] -= offset;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the magnitude of the worst overshoot past either end of the range. Under amounts are
-    /// zero or negative and over amounts zero or positive. For each edge the larger magnitude is
-    /// kept (the over amount on a tie), then the larger of the two edges; start under -0.3, start
-    /// over 0.1 and end over 0.2 give 0.3, and all zeros give 0.
-    /// </summary>
-    double GetLargestOffsetAmount(double largestStartOverAmount, double largestStartUnderAmount, double largestEndOverAmount, double largestEndUnderAmount)
-    {
-        double offsetAmount = 0;
-
-        if (largestStartOverAmount != 0 || largestStartUnderAmount != 0 || largestEndOverAmount != 0 ||
-            largestEndUnderAmount != 0)
-        {
-            //check the start values to see which is greater
-            double largestStartOffsetValue = 0;
-            if (System.Math.Abs(largestStartUnderAmount) > largestStartOverAmount)
-            {
-                largestStartOffsetValue = largestStartUnderAmount;
-            }
-            else
-            {
-                largestStartOffsetValue = largestStartOverAmount;
-            }
-
-            //check the end values to see which is greater
-            double largestEndOffsetValue = 0;
-            if (System.Math.Abs(largestEndUnderAmount) > largestEndOverAmount)
-            {
-                largestEndOffsetValue = largestEndUnderAmount;
-            }
-            else
-            {
-                largestEndOffsetValue = largestEndOverAmount;
-            }
-
-            //now we take whichever of these is larger in magnitude
-            if (System.Math.Abs(largestStartOffsetValue) > System.Math.Abs(largestEndOffsetValue))
-            {
-                offsetAmount = largestStartOffsetValue;
-            }
-            else
-            {
-                offsetAmount = largestEndOffsetValue;
-            }
-        }
-
-        return System.Math.Abs(offsetAmount);
+            lowest = System.Math.Min(lowest, parameters[index]);
+            highest = System.Math.Max(highest, parameters[index]);
+        }
+
+        if (lowest >= 0 && highest <= 1)
+        {
+            return;
+        }
+
+        double span = highest - lowest;
+        double scale = span > 1 ? 1 / span : 1;
+        // Where the lowest parameter ends up; the others follow at their scaled distance from it.
+        double newLowest = span > 1 || lowest < 0 ? 0 : 1 - span;
+        for (int index = 0; index < parameters.Size; index++)
+        {
+            parameters[index] = newLowest + (parameters[index] - lowest) * scale;
+        }
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
@@ -405,12 +370,7 @@
                         var initialFirstValues = new IwTArray<double>();
                         var initialSecondValues = new IwTArray<double>();
 
-                        var largestStartOverAmount = 0.0;
-                        var largestStartUnderAmount = 0.0;
-                        var largestEndOverAmount = 0.0;
-                        var largestEndUnderAmount = 0.0;
-
-                        //here we initialize values and check for the bad bounary errors
+                        //here we initialize the evenly spaced values, some may still lie past the ends of the edge
                         for (int tempIndex = 0; tempIndex < NumberSegments; tempIndex++)
                         {
                             // When this start edge runs against the first selected edge's
@@ -427,61 +387,16 @@
                                 initialSecondValues.Add(secondParameter);
                             }
 
-                            //now keep track of the largest amounts
-
-                            //first the beginning of the segments
-                            if (firstParameter < 0)
-                            {
-                                if (firstParameter < largestStartUnderAmount)
-                                {
-                                    largestStartUnderAmount = firstParameter;
-                                }
-                            }
-
-                            if (firstParameter > 1)
-                            {
-                                if (firstParameter - 1 > largestStartOverAmount)
-                                {
-                                    largestStartOverAmount = firstParameter - 1;
-                                }
-                            }
-
-                            //now the end of the segments
-                            if (secondParameter < 0)
-                            {
-                                if (secondParameter < largestEndUnderAmount)
-                                {
-                                    largestEndUnderAmount = secondParameter;
-                                }
-                            }
-
-                            if (secondParameter > 1)
-                            {
-                                if (secondParameter - 1 > largestEndOverAmount)
-                                {
-                                    largestEndOverAmount = secondParameter - 1;
-                                }
-                            }
-
                             firstParameter += offset;
                             secondParameter = secondParameter - offset;
                         }
 
-                        //now calculate the offset amount
-                        var offsetAmount = 0.0;
-
                         // Three segments with Pinch 100 give scalePinch 2, scaleSlide -1, offset
-                        // 0.75 and the pairs (-0.25,1.25), (0.5,0.5), (1.25,-0.25). Every under
-                        // and over amount is 0.25, so offsetAmount is 0.25 and OffsetParameters
-                        // turns -0.25 into 0 and 1.25 into 1.0.
-                        offsetAmount = GetLargestOffsetAmount(largestStartOverAmount, largestStartUnderAmount, largestEndOverAmount, largestEndUnderAmount);
-
-                        if (offsetAmount != 0)
-                        {
-                            //for the parameters that are both on the left and both on the right we must pan the difference to the left or right until we fix the problem
-                            OffsetParameters(initialFirstValues, offsetAmount);
-                            OffsetParameters(initialSecondValues, offsetAmount);
-                        }
+                        // 0.75 and the pairs (-0.25,1.25), (0.5,0.5), (1.25,-0.25). Each set spans
+                        // 1.5, so it is scaled: -0.25 becomes 0, 0.5 stays and 1.25 becomes 1.0.
+                        // The two sets mirror each other, so fitted pairs still add up to 1.
+                        FitParametersToEdge(initialFirstValues);
+                        FitParametersToEdge(initialSecondValues);
 
                         // Clamping then moves such 0 and 1.0 values to 0.0001 and 0.9999. Start
                         // points come from the start edge and end points from its paired edge,
